Once the glory reward has been granted, one failure during the presentation spoils the rest of it. If an area effect throws, the map stays faded out with touch locked and the reward list never opens. If one hub cannot be switched to its explored look when that list closes, the hubs after it are not switched either. A missing fader on the player parameter panel also breaks the sequence. Such failures should be logged with the ids involved and skipped, so the player always gets the screen and reward list back. Failures inside coroutines that an effect starts itself are out of scope.

By the time this sequence runs, the server has already answered the reward request, so everything left is presentation. The header comment states the contract: the coroutine locks touch, fades the components in fader out, plays the effects, then fades back in, unlocks touch and opens the reward list. The recovery steps all sit after the effects, and nothing makes sure they are reached.

The weakest point is the yield on StartCoroutine around MapRefillDirection.Instance.StartDirection. When a coroutine throws, Unity logs the exception and drops that coroutine, and whoever is waiting on it is never resumed. An exception in StartDirection therefore leaves the outer coroutine suspended for good. The lookup of MapArea just before it has a similar problem: if GetData throws there, the outer coroutine itself dies.

Take two finished groups, area 1 with boss quest 10 and hubs 3 and 4, then area 2 with boss quest 20 and hub 7. Suppose the effect for area 1 throws on its second step. Today the wait never ends, area 2 does not play, FoldSkipFlag is not reached, and the player is left with a faded, locked map. With the new code the failure is logged as area 1, boss quest 10, the effect for area 2 plays, and the sequence carries on to the flag reset and the fade-in.

A try/finally around the loop is the first alternative I consider, and it does not solve this. A finally block runs when the outer iterator itself throws or is disposed, but here the outer iterator is merely waiting on a dead coroutine. C# also forbids yield return inside a finally block, and the recovery contains a wait of 0.3 seconds. A catch around the existing yield is ruled out too, because yield return is not allowed in a try block that has a catch clause.

So I step the effect by hand. PlayAreaEffect takes the enumerator from StartDirection, calls MoveNext inside a try, and yields effect.Current outside it. Unity receives the same yielded objects in the same order as when it runs the enumerator directly, so a healthy effect keeps its pacing. An exception ends only that one effect; the helper then finishes normally, which is exactly what lets the outer wait complete. The area lookup and the creation of the enumerator sit inside the same guard, so unusable area data is handled in the same way whether it shows up as an exception from the lookup or as one from the effect.

This has a limit. If StartDirection starts further coroutines of its own and one of those throws, the effect would still wait on it forever, because only the steps of the enumerator I drive are guarded. Covering that would need a timeout or a change inside MapRefillDirection, and a timeout chosen here could cut off a long but healthy effect. I leave it alone. It also still has to be checked whether an effect that stops halfway leaves sprites of its own on screen.

FoldSkipFlag needs a guard as well. If MapRefillDirection.Instance is unusable, every effect now fails quietly, and the very next statement would then throw on the same instance and strand the player after all. That call presumably only resets state belonging to the effects, so failing to make it is no reason to keep the screen locked. I log it and go on to the pause and the fade-in.

The close callback has a different shape of failure. It looks up the area, then for each hub chains GetHubFromID, m_gameobject_2d, GetComponent and ApplyRewardExplore with no protection. If hubs 3 and 4 are due and hub 3 has no MapHubGlory component, the chain throws at hub 3, hub 4 keeps its old look, and so do the hubs of any later area. Under the new lines hub 3 is logged with area 1 and hub 3 in the text, and hub 4 is switched as usual.

For the hubs I prefer one catch per hub to a ladder of null checks. Any link in that chain can fail, the area lookup and ApplyRewardExplore included, and the right reaction is always to report the hub and go on to the next. The logged exception still carries its type and stack trace. The area is now looked up once per hub instead of once per boss group; these lists are probably short, and it keeps the lookup inside the guard.

The third gap is in Start. The result of GetComponent on UIPlayerParameter goes straight into fader, and GetComponent returns null when the component is absent. That null would sit there until the reward sequence calls StartFade on it, far from the cause. Adding it only when it exists, with a warning otherwise, means the panel merely stays visible during the effects. I do not create a fader on that object, because it is shared and its setup is not this class's business.

What MapGlory relies on stays intact: it gets the MapUIGlory component and calls SetRewardButtonVisible and SetLeftRecastTime, and I touch neither. Both helpers are private, and when nothing fails the player sees the same sequence as before. The header comment and the summary on fader need a small update so that they describe skipped failures and the optional second fader.

A test should use an effect that throws on its first step and one that throws later, each followed by a healthy group, and check that the healthy one plays, touch is released and the reward list opens. Another should close the list with one broken hub ahead of a good one and expect the good one to be switched. A run without failures should yield exactly what the effect yields, and a panel without a fader should leave only one entry in the list.

@@ -6,6 +6,8 @@
  * the response. The coroutine locks touch and fades out the components in fader, which Start
  * fills, so Start has to have run first. After the effects it fades back in, unlocks touch and
  * opens the reward list, whose close callback switches the affected hubs to their explored look.
+ * The reward is already granted at that point, so an effect or hub that throws is logged and
+ * skipped instead of ending the sequence.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Faders dimmed during the reward effects: the one added to this object in Start and the one
-	/// on the UIPlayerParameter singleton. Empty until Start runs.
+	/// on the UIPlayerParameter singleton, if it has one. Empty until Start runs.
 	/// </summary>
 	private List<UIComponentFader>	fader = new List<UIComponentFader>();
 
@@ -32,7 +34,15 @@
 
 		/** UI Fade Command */
 		fader.Add(gameObject.AddComponent<UIComponentFader>());
-		fader.Add(SingletonBase<UIPlayerParameter>.Instance.GetComponent<UIComponentFader>());
+		UIComponentFader	param_fader = SingletonBase<UIPlayerParameter>.Instance.GetComponent<UIComponentFader>();
+		if (param_fader != null)
+		{
+			fader.Add(param_fader);
+		}
+		else
+		{
+			Debug.LogWarning("UIPlayerParameter has no UIComponentFader; it stays visible during the glory reward effects");
+		}
 	}
 
 	protected override void OnClickQuestButton()
@@ -196,6 +206,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Plays the effect for one boss group. An exception thrown by a step of the effect is logged
+	/// and ends only this effect, so the waiting coroutine resumes and can unlock touch.
+	/// </summary>
+	private	IEnumerator	PlayAreaEffect(int area_id, int boss_quest_id, int[] hub_ids)
+	{
+		IEnumerator	effect = null;
+		bool	is_playing = true;
+
+		while (is_playing)
+		{
+			// yield return is not allowed in a try block with a catch, so the effect is stepped by
+			// hand and its current value is yielded outside.
+			try
+			{
+				if (effect == null)
+				{
+					MapArea	area_data = DataTableManager.GetData<MapArea>(area_id);
+					effect = MapRefillDirection.Instance.StartDirection(area_data, hub_ids);
+				}
+				is_playing = effect.MoveNext();
+			}
+			catch (Exception e)
+			{
+				is_playing = false;
+				Debug.LogError(string.Format("Glory reward effect failed (area {0}, boss quest {1}): {2}", area_id, boss_quest_id, e));
+			}
+
+			if (is_playing)
+				yield return effect.Current;
+		}
+	}
+
+	/// <summary>
+	/// Switches one hub to its explored look. A failure is logged and does not reach the caller,
+	/// so the remaining hubs are still switched.
+	/// </summary>
+	private	void	ApplyExploredLook(int area_id, int hub_id)
+	{
+		try
+		{
+			MapArea	area_data = DataTableManager.GetData<MapArea>(area_id);
+			MapHub	hub = area_data.GetHubFromID(hub_id);
+			hub.m_gameobject_2d.GetComponent<MapHubGlory>().ApplyRewardExplore();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("Glory hub could not be switched to explored (area {0}, hub {1}): {2}", area_id, hub_id, e));
+		}
+	}
+
 	/** play HUB direction effect */
 	private	IEnumerator	ExcuteDirction(GameGloryMapRewardResponse response)
 	{
@@ -273,14 +334,21 @@
 				// that is already there.
 				direction_taget[area.Key].Add(item.Value[0].boss_quest_id, hub_ids);
 
-				MapArea	area_data = DataTableManager.GetData<MapArea>(area.Key);
 				// Effects run one after another, with each boss group waiting for the previous
-				// effect to finish.
-				yield return StartCoroutine(MapRefillDirection.Instance.StartDirection(area_data, hub_ids.ToArray()));
-			}
-		}
-
-		MapRefillDirection.Instance.FoldSkipFlag();
+				// effect to finish or fail.
+				yield return StartCoroutine(PlayAreaEffect(area.Key, item.Key, hub_ids.ToArray()));
+			}
+		}
+
+		// A failure here must not keep the screen faded and locked either.
+		try
+		{
+			MapRefillDirection.Instance.FoldSkipFlag();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Glory reward skip flag could not be folded: " + e);
+		}
 		yield return new WaitForSeconds(0.3f);
 		// Fades back in after a short pause; a fader that is still fading gets one extra frame
 		// before its fade-in starts.
@@ -302,11 +370,9 @@
 					Dictionary<int, List<int>>	bosses = direction_taget[area.Key];
 					foreach (var boss in bosses)
 					{
-						MapArea	area_data = DataTableManager.GetData<MapArea>(area.Key);
 						foreach (var hub_id in boss.Value)
 						{
-							MapHub	hub = area_data.GetHubFromID(hub_id);
-							hub.m_gameobject_2d.GetComponent<MapHubGlory>().ApplyRewardExplore();
+							ApplyExploredLook(area.Key, hub_id);
 						}
 					}
 				}
